The reward popup mixes up its showings. If the callback of one popup opens another reward popup, the second loses its own callback and its glow is switched off. If Pop or Show is called while the popup is already up, the rewards, callback and close mode of the first are overwritten, so its callback never runs. A fly animation left over from an earlier showing can also close a later one. Each request should get its own showing, in the order made, with its own rewards, callback and way of closing. Requests made during a callback open once it returns.

The window is a single object that Pop and Show both fetch through GetUIWindow, and everything about a request lives in three fields on it: m_rewards, m_cb and m_isPop. Both methods write those fields at once, whatever the window is doing at that moment. This is harmless while the window is closed, but nothing protects a showing that is still in progress, and the closing code in OnHide has the same weakness.

The clearest fault is in OnHide. It calls m_cb() first, and only afterwards sets m_cb to null and deactivates m_giftEffect. A callback that opens the next reward popup is a natural use of this parameter, and it is exactly the case that breaks, because the two statements after the call act on the new showing's state rather than the old one's.

Take Pop(A, cbA) where cbA calls Pop(B, cbB). Today, closing A runs cbA, which sets m_rewards to B and m_cb to cbB and asks for the popup. Control then returns to OnHide, which sets m_cb to null and turns the effect off. When B is closed, m_cb is null and cbB never runs. If the window shows synchronously, B has probably also lost its glow by then.

The second fault needs no callback at all. Suppose Pop(A, cbA) is on screen and Show(B, null) arrives. m_rewards becomes B, m_cb becomes null and m_isPop becomes false, while m_items still holds the clones made for A. Pressing OK hands B's rewards to PlayFlyRewards together with A's clones, then takes the HideWindow(true) branch for a window that was opened as a popup. cbA is gone for good.

Clearing m_cb and switching the effect off before the call would mend the first case but not the second. Refusing a second request while the window is up would protect A but silently drop B, and a player should see every reward. So I keep requests in a first-in, first-out queue, each holding its rewards, callback and mode, and copy one into the fields only when the window is about to open for it. Pop and Show keep their signatures and both go through the same path, so the two modes cannot drift apart.

To know whether the window is busy I set m_isOpen in OnShow, not when the request is made. If I set it at request time and the popup manager then never showed the window, every later request would wait forever. The price is a small gap: two requests made before the first OnShow still overwrite each other, as they do now. That only matters if PopUpWindow delays the showing, which I have to check, and I prefer that gap to a popup that can be blocked permanently.

In OnHide the effect goes off and m_cb is moved to a local before anything foreign runs. m_isOpen stays true during the callback, so a request made inside it joins the queue behind any that are already waiting. Only when the callback has returned does the flag drop and the next request open. With the first example, cbA queues B, returns, and OpenNext then sets m_cb to cbB with nothing left in OnHide to erase it. With the second, B waits, A flies its own rewards and closes as a popup, cbA runs, and then B opens through ShowWindow.

There is one visible difference in timing: a Pop made inside the callback now opens just after that callback returns, not in the middle of it. If the callback opens some other window after asking for the reward popup, the two open in the opposite order. Opening immediately would let a new request race with ones already waiting, so I accept this. The flag is dropped and the next request opened in a finally block, because a callback that throws would otherwise leave m_isOpen true and hold back every later reward. The exception still reaches the caller of OnHide.

The completion handler in OnOk is the last way for showings to interfere. It runs after the fly animation and closes whatever is there at that time. If something else hides the window during the flight and it is shown again, perhaps straight from the queue, the old handler would close the new showing before the player has pressed anything. I count showings in OnShow, remember the number when OK is pressed, and return early if it has changed. If the window was hidden but not shown again, the handler still does what it does today.

Callers need no change. UIGift passes bag.Rewards and null to Pop; with the window closed, that request is queued and taken out again in the same call, so PopUpWindow is reached with the same window and the same field values as before. The change such a caller can notice is that its rewards wait if another reward popup is already up.

One point needs checking in the running game: the next request is opened from within OnHide. A callback that calls Pop does the same today, so the window code probably copes, but if it does further work after OnHide returns, such as deactivating the object or removing the popup from its own list, that work could hit the new showing. I would try this for both the popup and the direct mode, since they close by different routes.

Tests should pin down the chained case, with cbB running exactly once after B closes and the glow active while B is up. They should also cover Show(B) during Pop(A), checking that cbA runs, that A's rewards fly with A's clones, and that B appears afterwards. Three requests made while one is up should open in order. A throwing callback should not stop the next request from opening, and a late fly completion should leave a newer showing on screen.

@@ -2,7 +2,8 @@
  * Reward popup. Pop or Show stores the rewards and a callback, then opens the window as a popup or
  * directly. OnShow clones one Reward template per item into a grid of up to three columns and
  * sizes the glow effect to match. OK flies the rewards to the HUD before closing, and OnHide
- * destroys the clones and runs the callback.
+ * destroys the clones, runs the callback and opens the next request, if any. A Pop or Show made
+ * while the window is up is stored and opened only then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// popup and hiding the window.
     /// </summary>
     private bool m_isPop;
+    /// <summary>
+    /// One call of Pop or Show, kept until the window is free to open it.
+    /// </summary>
+    private class GiftRequest
+    {
+        public GameRewards Rewards;
+        public Action Callback;
+        public bool IsPop;
+    }
+    private Queue<GiftRequest> m_requests = new Queue<GiftRequest>();
+    /// <summary>
+    /// True from OnShow until the callback run by OnHide has returned.
+    /// </summary>
+    private bool m_isOpen;
+    // Counts the showings, so that OnOk can tell whether its own is still the current one.
+    private int m_showId;
     public override void OnCreate()
     {
         base.OnCreate();
@@ -38,6 +55,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        m_isOpen = true;
+        m_showId++;
         m_okBtn.isEnabled = true;
         for (int i = 0; i < m_rewards.Items.Count; i++)
         {
@@ -95,42 +114,81 @@
     {
         base.OnHide();
         // Destroying the clones and clearing the list lets the next OnShow start from an empty
-        // list; the callback is then run and cleared, so it fires once per showing.
+        // list; the callback is cleared before it is run, so it fires once per showing.
         for (int i = 0; i < m_items.Count; i++)
         {
             UnityEngine.Object.Destroy(m_items[i].gameObject);
         }
         m_items.Clear();
-        if (null != m_cb)
+        m_giftEffect.gameObject.SetActive(false);
+        Action cb = m_cb;
+        m_cb = null;
+        // m_isOpen stays true during the callback, so a Pop or Show made inside it is queued
+        // behind the requests that are already waiting.
+        try
         {
-            m_cb();
+            if (null != cb)
+            {
+                cb();
+            }
         }
-        m_cb = null;
-        m_giftEffect.gameObject.SetActive(false);
+        finally
+        {
+            m_isOpen = false;
+            OpenNext();
+        }
     }
 
     public static void Pop(GameRewards rewards, Action callback = null)
     {
-        UIGetGiftBag window = UIWindowManager.Singleton.GetUIWindow<UIGetGiftBag>();
-        window.m_rewards = rewards;
-        window.m_cb = callback;
-        window.m_isPop = true;
-        BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(window);
+        RequestOpen(rewards, callback, true);
     }
     public static void Show(GameRewards rewards, Action callback = null)
     {
+        RequestOpen(rewards, callback, false);
+    }
+
+    private static void RequestOpen(GameRewards rewards, Action callback, bool isPop)
+    {
         UIGetGiftBag window = UIWindowManager.Singleton.GetUIWindow<UIGetGiftBag>();
-        window.m_rewards = rewards;
-        window.m_cb = callback;
-        window.m_isPop = false;
-        window.ShowWindow();
+        window.m_requests.Enqueue(new GiftRequest { Rewards = rewards, Callback = callback, IsPop = isPop });
+        // While the window is up the request waits; OnHide opens it.
+        if (!window.m_isOpen)
+        {
+            window.OpenNext();
+        }
+    }
+
+    private void OpenNext()
+    {
+        if (m_requests.Count == 0)
+        {
+            return;
+        }
+        GiftRequest request = m_requests.Dequeue();
+        m_rewards = request.Rewards;
+        m_cb = request.Callback;
+        m_isPop = request.IsPop;
+        if (m_isPop)
+        {
+            BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(this);
+        }
+        else
+        {
+            ShowWindow();
+        }
     }
 
     protected void OnOk()
     {
         // Disabled so the fly animation cannot be started twice; OnShow enables it again.
         m_okBtn.isEnabled = false;
+        int showId = m_showId;
         HudManager.Instance.PlayFlyRewards(m_rewards,m_items.ToArray(),() => {
+            // Hidden and shown again during the flight: the new showing is not ours to close.
+            if(showId != m_showId){
+                return;
+            }
             if(m_isPop){
                 LoginState.Instance.ClosePopUpWindow(true,false);
             }else{
